The project's group list command always prints every group. On a project with many groups, finding one or checking which ones come from the identity provider means searching the output by hand or with another tool.

Let users narrow the list with `--name-contains <text>`, ignoring case and accents, and with `--origin All|Local|IdP`. Both can be combined and must apply to every output format. When a filter is in use, the plain text heading should also show how many of the project's groups are listed, for example `(1/3)`. Without these options the output must stay as it is today.

The command does one thing with the groups it loads: it orders them by `Nom`, turns the result into a list and hands that list to `ShowListeUsers` together with the requested format. The only option registered in `Generer` is `RootedOptions.OptFormatSortie`, so a user can choose how the groups are written but not which groups are written. The full set always comes out.

That matters because there are two natural questions about a project's groups: is there one called something like this, and which ones come from the identity provider. The file already knows both answers, since a group carries `Nom` and `IsAD`, and the constant `_IS_FROM_IDP` shows that the origin is already a published field name. What is missing is a way to ask for it on the command line.

I considered leaving this to shell tools, and it does not hold up well. Filtering the plain listing by origin is impossible, because that listing writes only the names, and filtering JSON needs a separate tool. Accents are a further obstacle: somebody typing `comptabilite` in a shell search does not find `Comptabilité`. The command has the real objects in hand, so it is the right place to decide.

The two criteria go into a small private type, `FiltreGroupes`, which holds the text and the origin and answers one question per group through `Accepte`. The alternative is to pass a string and an enum value down through the display methods, or to chain conditions directly onto the `OrderBy` call. Either spreads the rule, and the heading also needs to know whether any filter is in use, so keeping `IsActif` next to `Accepte` means both are read from the same state.

Filtering happens at the top of `ShowListeUsers`, before the switch on the format. The local variable keeps the name `groups`, so whichever branch runs receives the narrowed list and no format can forget to apply it. `ShowListeUsers` is private, so changing its parameters affects nobody outside this class. `Appliquer` still sorts first, and `Where` preserves order, so the kept groups appear in the same relative order as today.

For the name I choose a plain "contains" test over wildcards or a regular expression. Group names can hold characters that mean something in a pattern, and a user who types part of a name should not have to escape it. The comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which is what lets an unaccented search find an accented name. I use the invariant culture there, so the same search selects the same groups whatever the culture of the machine, even though the display order still follows the current culture as the existing comment says.

The origin is an enum with `All`, `Local` and `IdP`. Two separate switches, one for each origin, would raise the question of what happens when both are given; one option with three values cannot contradict itself. `All` comes first and so is the default value of the enum, which is what reading the option should give when the user leaves it out. The value names are in English because people type them, and they sit well beside the existing `IsFromIDP` field name.

Take a project with three groups: `Administrators`, which is local, `Comptabilité`, which has `IsAD` true, and `Support`, which is local. Under the present lines the plain listing is the translated heading followed by ` :` and then all three names, one per line. Asking for `--name-contains comptabilite` is not possible, because no such option is registered, and the parser probably rejects it. Under the new lines the same request keeps only `Comptabilité`, and the heading ends with ` (1/3) :`.

With `--origin Local` on that project, `Administrators` and `Support` remain and the heading ends with ` (2/3) :`. Adding `--name-contains comptabilite` to `--origin Local` leaves nothing, because both conditions must hold, and the heading ends with ` (0/3) :`. This last case is the reason for the count. A bare heading with no names under it reads as though the project has no groups at all, while `0/3` tells the user that the filter is what emptied the list.

The count appears only when `IsActif` is true. With neither option given, the heading is built from the same translated text and the same ` :` ending as today, so anything reading the plain output keeps getting the same text. The count consists of digits and punctuation, so it needs no new translated wording. I keep it out of the structured formats, where a consumer can count the entries itself and an extra field could surprise it.

A few edge values deserve a decision. An empty text counts as no name filter, so it neither hides groups nor turns the count on. A text made of a single space is kept as a real search, because names can contain spaces. A group whose `Nom` is null cannot match a name search and is left out of one, instead of making `IndexOf` throw; without a name search it is treated as before. A bare number that matches none of the three values, given for the origin, may be accepted by the enum conversion, in which case the `default` branch keeps every group.

A filter that matches nothing is still a successful listing, so `Appliquer` goes on returning 0 after the display. Returning an error code there would make an empty answer indistinguishable from a failure for a script, and the existing codes are about sign-in and loading, as the header comment states. That header comment also says the groups are passed on and merely formatted, so it needs to mention the narrowing step.

The option descriptions are literals, while the command's own description comes from `Traduction`. Adding entries to the translation resources means touching other files, and short English help texts are an acceptable start that can move there later. I pick `--name-contains` over a shorter `--name` because it states the matching rule, and because a short name is more likely to clash with an option defined higher up in the command tree. That no parent command already uses either name still has to be checked.

A test should pin down the unfiltered plain output first, heading included, since that is the promise to existing users. After that it should cover the accent and case match with `COMPTABILITE`, each origin on a mixed set of groups, both options together, and the empty result with its `(0/3)`. One run in a structured format with a filter is also worth having, to confirm that the narrowed list reaches it and that its fields do not change.

@@ -2,10 +2,12 @@
  * Defines a "list" subcommand that prints the project's user groups. After the project sign-in
  * check, it opens a persistence client and loads the full user management; the project itself is
  * not loaded through ChargerProjet here. It then sorts the groups by name and passes them to
- * ShowListeUsers, which picks CSV, JSON, pretty JSON or a plain text listing from the
- * output-format option. It returns 301 on sign-in failure, 500 when persistence setup or loading
- * fails, and 0 otherwise.
+ * ShowListeUsers, which keeps the groups matching --name-contains and --origin, then picks CSV,
+ * JSON, pretty JSON or a plain text listing from the output-format option. It returns 301 on
+ * sign-in failure, 500 when persistence setup or loading fails, and 0 otherwise, even when no
+ * group matches the filters.
  */
+using System.Globalization;
 using MyException.FW.Classe;
 using MyException.FW.Interface;
 using System.CommandLine.Invocation;
@@ -38,10 +40,78 @@
 
 	private const string _IS_FROM_IDP = "IsFromIDP";
 
+	private static readonly Option<string> _optNomContient = new Option<string>("--name-contains", "Only list the groups whose name contains this text (case and accents are ignored)");
+
+	private static readonly Option<EnumOrigineGroupe> _optOrigine = new Option<EnumOrigineGroupe>("--origin", "Only list the groups of this origin: All (default), Local or IdP");
+
+	/// <summary>
+	/// Values typed by the user for --origin. All comes first so that it is the default value
+	/// when the option is left out.
+	/// </summary>
+	private enum EnumOrigineGroupe
+	{
+		All,
+		Local,
+		IdP
+	}
+
+	/// <summary>
+	/// Criteria given on the command line; a group is listed only if it meets all of them.
+	/// </summary>
+	private sealed class FiltreGroupes
+	{
+		private readonly string _nomContient;
+
+		private readonly EnumOrigineGroupe _origine;
+
+		/// <summary>
+		/// False when the user gave no criterion, in which case every group is accepted.
+		/// </summary>
+		public bool IsActif => !string.IsNullOrEmpty(_nomContient) || _origine != EnumOrigineGroupe.All;
+
+		public FiltreGroupes(string nomContient, EnumOrigineGroupe origine)
+		{
+			_nomContient = nomContient;
+			_origine = origine;
+		}
+
+		public bool Accepte(UtilisateurGroupe group)
+		{
+			return AccepteOrigine(group) && AccepteNom(group);
+		}
+
+		private bool AccepteOrigine(UtilisateurGroupe group)
+		{
+			switch (_origine)
+			{
+			case EnumOrigineGroupe.Local:
+				return !((UtilisateurBase)group).IsAD;
+			case EnumOrigineGroupe.IdP:
+				return ((UtilisateurBase)group).IsAD;
+			default:
+				return true;
+			}
+		}
+
+		private bool AccepteNom(UtilisateurGroupe group)
+		{
+			if (string.IsNullOrEmpty(_nomContient))
+			{
+				return true;
+			}
+			// IgnoreNonSpace makes "comptabilite" find "Comptabilité". The invariant culture keeps
+			// the selection identical from one machine to another.
+			return group.Nom != null
+				&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(group.Nom, _nomContient, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+	}
+
 	public static void Generer(Command parent)
 	{
 		Command command = new Command("list", Traduction.rs_ListeDesGroupes);
 		command.AddOption(RootedOptions.OptFormatSortie);
+		command.AddOption(_optNomContient);
+		command.AddOption(_optOrigine);
 		command.SetHandler((Func<InvocationContext, Task>)Appliquer);
 		parent.AddCommand(command);
 	}
@@ -75,7 +145,11 @@
 			}
 			// OrderBy on the name uses the default string comparer, so the order follows the
 			// current culture.
-			ShowListeUsers(context.ParseResult.GetValueForOption<EnumFormatSortie>(RootedOptions.OptFormatSortie), ((PersistanceProjetBase)persistanceProjetClient).Projet.GestionUtilisateurs.Groupes.OrderBy((UtilisateurGroupe u) => u.Nom).ToList());
+			List<UtilisateurGroupe> groupesProjet = ((PersistanceProjetBase)persistanceProjetClient).Projet.GestionUtilisateurs.Groupes.OrderBy((UtilisateurGroupe u) => u.Nom).ToList();
+			FiltreGroupes filtre = new FiltreGroupes(
+				context.ParseResult.GetValueForOption<string>(_optNomContient),
+				context.ParseResult.GetValueForOption<EnumOrigineGroupe>(_optOrigine));
+			ShowListeUsers(context.ParseResult.GetValueForOption<EnumFormatSortie>(RootedOptions.OptFormatSortie), groupesProjet, filtre);
 			return Task.FromResult(0);
 		}
 		finally
@@ -84,8 +158,11 @@
 		}
 	}
 
-	private static void ShowListeUsers(EnumFormatSortie sortie, List<UtilisateurGroupe> groups)
-	{
+	private static void ShowListeUsers(EnumFormatSortie sortie, List<UtilisateurGroupe> groupesProjet, FiltreGroupes filtre)
+	{
+		// Filtering before the format is chosen gives every format the same groups; Where keeps
+		// the order of the sorted list.
+		List<UtilisateurGroupe> groups = groupesProjet.Where(filtre.Accepte).ToList();
 		switch (sortie)
 		{
 		case EnumFormatSortie.CSV:
@@ -97,7 +174,7 @@
 			return;
 		}
 		// Any format value not matched by the cases above falls through to the plain listing.
-		ShowMessageClassique(groups);
+		ShowMessageClassique(groups, groupesProjet.Count, filtre.IsActif);
 	}
 
 	private static void ShowMessageJSon(List<UtilisateurGroupe> groups, bool isPretty)
@@ -148,11 +225,17 @@
 		Prompt.ShowInformation(text.Trim());
 	}
 
-	private static void ShowMessageClassique(List<UtilisateurGroupe> groups)
+	private static void ShowMessageClassique(List<UtilisateurGroupe> groups, int nbGroupesProjet, bool isFiltre)
 	{
 		// The translated heading is followed by one group name per line; Trim removes the last
 		// newline, and with no groups only the heading is shown.
-		string text = Traduction.rs_ListeDesGroupes + " :" + Environment.NewLine;
+		string text = Traduction.rs_ListeDesGroupes;
+		if (isFiltre)
+		{
+			// Listed/total, so that an empty result is not mistaken for a project without groups.
+			text += $" ({groups.Count}/{nbGroupesProjet})";
+		}
+		text += " :" + Environment.NewLine;
 		foreach (UtilisateurGroupe group in groups)
 		{
 			text += group.Nom;
